The WAV parser trips over several legal but less common ways a `fmt ` chunk can describe its samples.

- **Short `fmt ` chunk.** When the chunk declares fewer than 16 bytes, the parser still reads bits per sample from the following chunk's ID. A 14-byte chunk is the older header form with no bits-per-sample field. It is currently rejected with a nonsense bit depth.
- **Odd bit depths.** PCM depths such as 12 or 20 bits are rejected outright.
- **Padded samples.** Audio padded into wider slots, such as 24-bit samples in 32-bit slots, is decoded at the wrong stride and plays as loud noise.

These files should either play correctly or fail with a clear reason.

The parser in `TryParse` reads the `fmt ` chunk whenever at least 16 bytes follow the chunk header in the file. Apart from the extensible-format check, it does not look at what the chunk itself declares. It takes the format code, channels and sample rate, and then always takes bits per sample from offset 14. Block align is skipped entirely. After the chunk walk, the sample width is `bits / 8`, and the PCM switch accepts exactly 8, 16, 24 and 32 bits. Anything else ends in "Unsupported PCM bit depth", and depths below 8 end in "Invalid bit depth". The stride through the data is the same width, so it assumes samples are packed back to back with no padding.

Three real problems follow from that.

The first is the `fmt ` chunk's declared size. A chunk that declares 14 bytes is the older header form that stops after block align and has no bits-per-sample field. The chunk walk pads only odd sizes, so the next chunk starts right after those 14 bytes. Offset 14 then falls on the next chunk's ID. If that chunk is `data`, the bytes are 'd' (0x64) and 'a' (0x61), so today `bits` becomes 0x6164 = 24932. That gives a width of 3116 bytes and the error "Unsupported PCM bit depth: 24932". A chunk declaring less than 14 bytes is worse: even block align and the sample rate can come from the neighbouring chunk, and the result may happen to parse into garbage audio.

My handling has two parts. I reject any `fmt ` chunk whose declared size is below 14 with "'fmt ' chunk too short (N bytes).", because nothing trustworthy can be read from it. For a 14- or 15-byte chunk I read block align at offset 12 and work out the width as `blockAlign / channels * 8`. That is exactly what the field would have said for packed PCM. For the 14-byte stereo example with block align 4, this gives 16 bits instead of 24932.

The presence test becomes `body + Math.Min(size, 16) <= d.Length`. For every chunk declaring 16 or more bytes this is the same test as today. A chunk that is cut off by the end of the file is still silently skipped and still leads to "Missing 'fmt ' chunk." I deliberately leave that message alone, since existing failure reasons may already be relied on.

The second problem is PCM depths that are not whole bytes. The format's convention is that such samples are stored left-justified in the next whole number of bytes, with the unused low bits set to zero. So a 12-bit sample occupies a 16-bit container and a 20-bit sample a 24-bit one. Decoding the container at its own width already gives the right scale: a 12-bit full-scale value sits at the top of the int16 and divides by 32768 to the same level.

Today a 12-bit mono file gets `bytesPerSample = 1`, so `totalSamples` becomes the byte count, and the switch then rejects it as "Unsupported PCM bit depth: 12". With the width rounded up as `(bits + 7) / 8`, 200 bytes of 12-bit mono become 100 samples decoded as 16-bit.

I apply the rounding only when `format == 1`. Float data has no such form. An unknown format code with, say, 4 bits should keep producing "Invalid bit depth: 4" rather than a different message. For PCM, a `bits` of 0 still rounds to zero and is rejected as before. Depths above 32 round to 5 bytes or more and hit the same "Unsupported PCM bit depth: N" text as now.

The third problem is padded slots. Some writers keep `bits` at 24 but set block align to 4 bytes per channel, so every sample occupies a 32-bit slot. Take a stereo file with block align 8 and 800 data bytes. Today it is read with a 3-byte stride: 266 samples whose boundaries drift through the padding, which sounds like loud noise.

Now, when block align is larger than the packed frame and divides evenly by the channel count, the slot width becomes `blockAlign / channels`. The sample is left-justified in the slot, so decoding the 4-byte slot as a 32-bit integer yields the 24-bit value at full scale. The same file gives 100 frames of 8 bytes, which is 200 samples.

I considered trusting block align unconditionally, but that would be wrong for many files. Plenty of writers leave block align at zero or fill it in inconsistently, and those files decode correctly today from the bit depth alone. So block align only ever widens the slot. A zero value, one smaller than the packed frame, or one that is not a multiple of the channel count is ignored, and the parser behaves exactly as before.

I restrict the padded-slot rule to PCM. For float data, the position of a 4-byte float inside an 8-byte slot has no convention I want to guess, so float keeps its current packed reading.

To decode by slot, the PCM switch now keys on the slot width (1, 2, 3, 4 bytes) instead of on `bits`. Each case's stride already equals its width, so the loop bodies stay the same. For ordinary files the slot width equals `bits / 8`, so 8/16/24/32-bit files take exactly the same paths.

The default error keeps its "Unsupported PCM bit depth: " text and value. It gains a suffix only when padding is involved, so a 24-bit file in 8-byte slots reads "Unsupported PCM bit depth: 24 in 64-bit slots" instead of misleadingly blaming a depth the parser otherwise supports.

The sample count is now frames times channels, where a frame is `slotBytes * channels` bytes. For unpadded data this equals the old count, because floor(floor(L/b)/c)·c = floor(L/(b·c))·c. The comment's example still holds: 10 bytes of 16-bit stereo hold two 4-byte frames, giving 4 samples as before.

Overflow is not a concern. The slot width is at most 65535 bytes and the packed frame at most 65535 × 8192, both well within an int.

Several comments go stale and need updating: the one explaining which `fmt ` fields are read, the one claiming non-byte depths are rejected by the switches, the frame-rounding example, and the section banner listing supported PCM depths.

Tests should pin down the following:
- a 14-byte `fmt ` chunk followed by 16-bit stereo data loads with the expected sample values;
- a 12-byte `fmt ` chunk fails with "'fmt ' chunk too short (12 bytes).";
- 12-bit mono data decodes to the same floats as the equivalent 16-bit file;
- 24-bit stereo with block align 8 returns 200 samples for 800 bytes at the right level;
- a 16-bit file whose block align is 0 still loads as it does now.

@@ -403,7 +403,7 @@
             for (int i = 0; i < samples.Length; i++) samples[i] *= gain;
         }
 
-        // ---- WAV parsing (PCM 8/16/24/32-bit int, 32/64-bit float) ----
+        // ---- WAV parsing (PCM int up to 32 bits in 1-4 byte slots, 32/64-bit float) ----
 
         private static string Ascii(byte[] d, int offset)
         {
@@ -424,7 +424,7 @@
                 error = "Not a RIFF/WAVE file."; return false;
             }
 
-            int format = 0, bits = 0, dataPos = -1, dataLen = 0;
+            int format = 0, bits = 0, blockAlign = 0, dataPos = -1, dataLen = 0;
             bool hasFmt = false;
             int pos = 12;
             while (pos + 8 <= d.Length)
@@ -436,16 +436,28 @@
                 int body = pos + 8;
                 if (size < 0 || body > d.Length) { error = "Corrupt chunk size."; return false; }
 
-                // The fmt chunk must have at least 16 bytes present. The fields read are the
-                // format code (offset 0), channels (2), sample rate (4) and bits per sample (14);
-                // byte rate and block align are skipped. A later fmt chunk overwrites an earlier
-                // one.
-                if (id == "fmt " && body + 16 <= d.Length)
+                // The fmt chunk must declare at least 14 bytes. The fields read are the format
+                // code (offset 0), channels (2), sample rate (4), block align (12) and, when the
+                // chunk declares 16 bytes or more, bits per sample (14); byte rate is skipped. The
+                // declared bytes, up to 16, must be present. A later fmt chunk overwrites an
+                // earlier one.
+                if (id == "fmt " && size < 14)
+                {
+                    // Reading past the declared end would take the sample rate or block align
+                    // from the next chunk's header.
+                    error = "'fmt ' chunk too short (" + size + " bytes)."; return false;
+                }
+                if (id == "fmt " && body + Math.Min(size, 16) <= d.Length)
                 {
                     format = BitConverter.ToUInt16(d, body);
                     channels = BitConverter.ToUInt16(d, body + 2);
                     sampleRate = BitConverter.ToInt32(d, body + 4);
-                    bits = BitConverter.ToUInt16(d, body + 14);
+                    blockAlign = BitConverter.ToUInt16(d, body + 12);
+                    // A 14-byte chunk is the older layout with no bits-per-sample field. Offset 14
+                    // would be the first bytes of the next chunk's ID, so the width is worked out
+                    // from block align instead.
+                    bits = size >= 16 ? BitConverter.ToUInt16(d, body + 14)
+                         : channels > 0 ? blockAlign / channels * 8 : 0;
                     // In the extensible format, the actual format code is the first two bytes of
                     // the sub-format GUID at body offset 24.
                     if (format == 0xFFFE && size >= 40 && body + 26 <= d.Length)
@@ -471,33 +483,47 @@
             if (channels <= 0) { error = "Invalid channel count."; return false; }
             if (sampleRate <= 0) { error = "Invalid sample rate."; return false; }
 
-            // Bit depths below 8 give zero here and are rejected. Other depths that are not a
-            // whole number of bytes are rejected by the format switches below.
-            int bytesPerSample = bits / 8;
+            // PCM depths that are not a whole number of bytes are stored left-justified in the
+            // next whole byte, so 12-bit samples sit in 16-bit containers and 20-bit samples in
+            // 24-bit ones. The unused low bits are zero, so decoding the container gives the right
+            // scale. Other formats have no such form: their depths below 8 give zero here and are
+            // rejected, and other odd depths are rejected by the float switch below.
+            int bytesPerSample = format == 1 ? (bits + 7) / 8 : bits / 8;
             if (bytesPerSample <= 0) { error = "Invalid bit depth: " + bits; return false; }
 
-            int totalSamples = dataLen / bytesPerSample;
+            // Block align is the size of one frame. When it is larger than the packed PCM frame,
+            // each sample sits left-justified in a wider slot (24-bit audio in 32-bit slots, for
+            // example), and the slot is decoded at its own width. A block align that is zero,
+            // smaller than the packed frame or not a multiple of the channel count is ignored,
+            // since many writers fill it in wrongly.
+            int slotBytes = bytesPerSample;
+            if (format == 1 && blockAlign > channels * bytesPerSample && blockAlign % channels == 0)
+                slotBytes = blockAlign / channels;
+
             // The count is rounded down to whole frames. For example, 10 bytes of 16-bit stereo
-            // give 5 samples, which become 4.
-            totalSamples -= totalSamples % channels;
+            // hold 2 whole 4-byte frames, which give 4 samples.
+            int frameBytes = slotBytes * channels;
+            int totalSamples = dataLen / frameBytes * channels;
             if (totalSamples <= 0) { error = "No samples."; return false; }
             samples = new float[totalSamples];
             int p = dataPos;
 
             if (format == 1) // integer PCM
             {
-                switch (bits)
-                {
-                    case 8:
+                // Each case reads one slot, and its stride equals the slot width. The unused low
+                // bits of a narrower depth are zero, so they do not change the level.
+                switch (slotBytes)
+                {
+                    case 1:
                         // 8-bit PCM is unsigned and centred on 128: byte 0 maps to -1.0 and byte
                         // 255 to about 0.992.
                         for (int i = 0; i < totalSamples; i++, p++) samples[i] = (d[p] - 128) / 128f;
                         break;
-                    case 16:
+                    case 2:
                         for (int i = 0; i < totalSamples; i++, p += 2)
                             samples[i] = BitConverter.ToInt16(d, p) / 32768f;
                         break;
-                    case 24:
+                    case 3:
                         for (int i = 0; i < totalSamples; i++, p += 3)
                         {
                             // The three bytes are placed in the top of an int so the arithmetic
@@ -507,12 +533,14 @@
                             samples[i] = (v >> 8) / 8388608f;
                         }
                         break;
-                    case 32:
+                    case 4:
                         for (int i = 0; i < totalSamples; i++, p += 4)
                             samples[i] = BitConverter.ToInt32(d, p) / 2147483648f;
                         break;
                     default:
-                        error = "Unsupported PCM bit depth: " + bits; return false;
+                        error = "Unsupported PCM bit depth: " + bits
+                              + (slotBytes != bytesPerSample ? " in " + (slotBytes * 8) + "-bit slots" : "");
+                        return false;
                 }
             }
             else if (format == 3) // IEEE float
